When several components are selected and Deploy is invoked, the first deployment that throws ends the whole operation, so the components after it are never attempted. The user has to deploy them again by hand, and a second broken component only shows up on the next try.

Deploy should attempt every selected component, still one at a time, and report failures once the sequence has ended. A lone failure should surface as the same exception as today, and several should be reported together. A deployment that ends as cancelled should still stop the remaining ones.

DoExecuteAsync resolves the selection into a list of envoys and awaits DeployComponentAsync for each of them in turn. Nothing in the loop catches an exception, so the first one leaves the foreach and faults the returned task. The outcome for a component therefore depends on its position in the selection: everything before the failing component is deployed, and everything after it is silently skipped. The existing comment in the loop admits this, but nothing tells the user which components were never tried.

Suppose the selection resolves to A, B and C, and B throws an InvalidOperationException. Today A is deployed, B fails, and C is never attempted. With the new loop A is deployed, B's exception is recorded, C is deployed, and then the same InvalidOperationException object is thrown from DoExecuteAsync. If A and B both fail, today only A's exception ever appears, because B is never reached. Afterwards C is still deployed, and the task faults with an AggregateException that holds the exceptions of A and B in that order.

One alternative is to start all deployments at once and await them together, which is what the loop comment says Build and Run do. That would also give every component its attempt, but it would give up the one-after-another order that this command keeps deliberately. Deployments probably share targets or connections, and running them in parallel is a much larger behavioural change than this problem calls for. Catching inside the loop keeps the order and the single active deployment, and changes only what happens after a failure.

Swallowing the exceptions is not acceptable, because DoExecute hands the task to IgnoreAwait, and that is the only route by which a failure can leave the command. I therefore collect the exceptions and throw at the end. For exactly one failure I use ExceptionDispatchInfo, so the exception keeps its type and its original stack trace, and whatever handles it downstream gets what it gets now. Wrapping a single failure in an AggregateException would be more uniform, but it would change the common case for no benefit. What IgnoreAwait does with an AggregateException still has to be checked, although it probably treats it like any other exception.

Cancellation needs its own rule. The command passes NonCancellableToken, so it cannot cancel anything itself, but a deployment may still end with an OperationCanceledException of its own, for instance if the user backs out of a prompt. Carrying on with the next component would then be surprising, so that exception breaks out of the loop, as it effectively does today. It is recorded as well, so a lone cancellation is rethrown unchanged, and a cancellation that follows real failures does not hide them. TaskCanceledException derives from the same type, so a timeout reported that way also stops the sequence, which matches the present result.

The call to GetService sits inside the try block on purpose. If it returns null for one envoy, the resulting NullReferenceException today aborts the whole loop. With the new code it counts as that component's failure, and the others still get deployed. An empty selection records nothing, so the method completes normally, just as it does now.

There is one visible difference in timing: a failure now surfaces only after the remaining deployments have finished, which can be noticeably later when they are slow. I accept that, because an early report would need a second reporting path beside the task. The comments in DoExecute and in the loop have to say this, and the summary of DeployCommand should state the new guarantee. The DeployCommand field itself stays as it is, which matters because RunApplicationProcessCommand derives its own Weight from it.

A test should use a fake operation service that records its calls. With the middle one of three components failing, it should pin that all three are attempted in selection order, never overlapping, and that the original exception instance comes out. Two failures should give an AggregateException with both inner exceptions in order. A cancellation on the first component should leave the second unattempted and surface as an OperationCanceledException.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using NationalInstruments.Composition;
 using NationalInstruments.ComponentEditor.Design;
 using NationalInstruments.Compiler;
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Command to deploy the selected components
+        /// Command to deploy the selected components one after another. A component that fails to
+        /// deploy does not keep the rest of the selection from being deployed.
         /// </summary>
         public static readonly DeployApplicationProcessCommand DeployCommand = new DeployApplicationProcessCommand(LocalizationHelpers.NotLocalized("NI.AppBuilder:DeployApplicationProcessCommand"));
 
@@ -52,7 +55,8 @@
         /// <inheritdoc />
         protected override void DoExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // The command returns at once; deployment continues in the background.
+            // The command returns at once; deployment continues in the background. Failures
+            // surface through the task, after the last deployment has ended.
             DoExecuteAsync(parameter, selection, host, site).IgnoreAwait();
         }
         
@@ -61,12 +65,44 @@
             // Materialized so the selection is enumerated and resolved once, before the first
             // await, rather than lazily between deployments.
             var envoys = selection.GetSystemModelContentEnvoys().ToList();
+            var failures = new List<Exception>();
             foreach (var envoy in envoys)
             {
-                // Deployments run one after another, unlike Build and Run, which start all at
-                // once. If one throws, the remaining components are not deployed, and none can be
-                // cancelled.
-                await ComponentOperationCommandService.GetService(envoy).DeployComponentAsync(site, CompileCancellationToken.NonCancellableToken);
+                try
+                {
+                    // Deployments run one after another, unlike Build and Run, which start all at
+                    // once. This command cannot cancel a deployment once it is started.
+                    await ComponentOperationCommandService.GetService(envoy).DeployComponentAsync(site, CompileCancellationToken.NonCancellableToken);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // The deployment itself was called off, so do not go on with the others.
+                    failures.Add(ex);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // Kept for later, so that the remaining components still get deployed.
+                    failures.Add(ex);
+                }
+            }
+            ThrowDeploymentFailures(failures);
+        }
+
+        /// <summary>
+        /// Throws the failures collected while deploying a selection, if there are any
+        /// </summary>
+        /// <param name="failures">exceptions of the failed deployments, in deployment order</param>
+        private static void ThrowDeploymentFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
